After a landing, the player's jumping flag stays set for a fixed 0.2 seconds. That value is hard-coded, so designers cannot tune it in the inspector or turn it off.

There is a second problem. The delayed reset from one landing is never cancelled. If a new jump starts inside that window, or the round is reset, the old reset can still fire and clear the jumping flag in the middle of the new jump. It can also fire on a player that is already gone.

The grace period should be an inspector setting, with 0.2 seconds as the default. A zero or negative value should clear the flag at once. A pending reset should never outlive the jump it belongs to.

When the jump clip ends, `OnJumpComplete` sets the Action parameter back to Running. It then calls `DOVirtual.DelayedCall(0.2f, clearPlayerJumping)`, and that callback sets `Owner.IsJumping = false`. Both the delay and the tween are fire-and-forget. The 0.2 is a literal, and the tween that `DelayedCall` returns is thrown away. Nothing in the class can reach that reset again once it is scheduled.

The missing option is simple. The class already exposes tuning in the inspector through public fields such as `SpeedMultiplier`. I will add a public float, `JumpLandingGrace`, next to that field, with a default of 0.2f. Existing prefabs and the object built in code with `AddComponent` keep today's timing unless someone changes the value. The comment on `OnJumpComplete` names "0.2 s", so it has to be rewritten to refer to the setting instead.

Making the delay configurable exposes the second weakness. With a longer grace, the chance of overlapping jumps grows. Take a grace of 0.2 s. The player lands at t = 0, and the reset is queued for t = 0.2. The Player probably raises `IsJumping` again and calls `PlayJump` at t = 0.1. Under the present lines, the old reset still fires at t = 0.2 and clears `IsJumping` while the second jump is in the air. Under the new lines, `PlayJump` kills the pending reset first. `IsJumping` then stays true until the second landing plus the grace.

To do this, I keep the returned `Tween` in a private field. A small `killClearJumpingTween` helper checks that the tween is non-null and `IsActive()` before calling `Kill()`, and then nulls the field. I check first because DOTween's `Kill` on a null tween logs a warning. A tween that has already completed is no longer active, so the check covers that case too. `clearPlayerJumping` also nulls the field when it runs, so the stored reference never points at a finished tween.

Several places call the helper. `PlayJump` does, as shown above. `OnJumpComplete` does, before it schedules a new reset, so that two landing events in a row cannot stack two resets. `PreInit` does, because it returns the animator to Idle for a fresh run, and a reset left over from the last round should not carry into it. A new `OnDestroy` does as well. Without it, a reset queued just before the player object is destroyed would reach into `Owner` after the fact.

For a zero or negative grace, I call `clearPlayerJumping` directly instead of scheduling a zero-length tween. A `DelayedCall` of 0 would still defer the reset to a later tween update. That is not what "no grace" means, and it would leave a one-frame window where the flag is still set. The condition is `JumpLandingGrace > 0`, so exactly 0 clears at once. With a grace of 0, a landing sets Running and clears `IsJumping` in the same call. With the default of 0.2, the flow matches today's, except that the tween is now tracked.

I considered an alternative that leaves the tween untracked and has `clearPlayerJumping` check some jump counter before clearing. That spreads state across the callback and still leaves tweens alive after the object is destroyed. Holding the tween and killing it reads more plainly and matches how DOTween is meant to be used. The `SpeedMultiplier` field stays as it is. The other public methods keep their signatures, so the Player and the animation callback component compile and behave the same.

A test should pin down four things. First, with the default grace, `IsJumping` is still true just before 0.2 s after `OnJumpComplete` and false just after. Second, calling `PlayJump` inside that window keeps `IsJumping` true past the old deadline. Third, `PreInit` cancels a pending reset. Fourth, a grace of 0 clears the flag synchronously inside `OnJumpComplete`. It is also worth checking that destroying the handler while a reset is pending produces no callback and no DOTween warning.

@@ -12,6 +12,11 @@
 {	
 	public Animator	Animator;
 	public float	SpeedMultiplier = 1.2f;
+
+	/// <summary>
+	/// Seconds that Owner.IsJumping stays set after the jump animation ends. Zero or less clears it at once.
+	/// </summary>
+	public float	JumpLandingGrace = 0.2f;
 
 	/// <summary>
 	/// The integer values of these members are what the Animator's Action parameter is compared
@@ -36,6 +41,8 @@
 
 	private PlayerAnimationCallBack	_animationCallBack;
 
+	private Tween	_clearJumpingTween;
+
 	private void Awake()
 	{
 		_hash_SpeedMultiplier = Animator.StringToHash("SpeedMultiplier");
@@ -45,8 +52,14 @@
 		_animationCallBack.Owner = this;
 	}
 	
+	private void OnDestroy()
+	{
+		killClearJumpingTween();
+	}
+
 	public void PreInit()
 	{
+		killClearJumpingTween();
 		Animator.SetInteger(_hash_Action, (int)Actions.Idle);
 		// A multiplier of 0 holds the idle pose still until GameStarted.
 		Animator.SetFloat(_hash_SpeedMultiplier, 0);
@@ -65,6 +78,8 @@
 
 	public void PlayJump()
 	{
+		// A reset still pending from the previous landing must not clear this new jump.
+		killClearJumpingTween();
 		Animator.SetInteger(_hash_Action, (int)Actions.Jumping);
 	}
 
@@ -92,13 +107,32 @@
 	{
 		Animator.SetInteger(_hash_Action, (int)Actions.Running);
 
-		// Jumping stays set for 0.2 s after the animation ends, through a DOTween delayed call.
-		DOVirtual.DelayedCall(0.2f, clearPlayerJumping);
+		// Jumping stays set for JumpLandingGrace seconds after the animation ends, through a DOTween
+		// delayed call. Any call still pending from an earlier landing is dropped first.
+		killClearJumpingTween();
+		if(JumpLandingGrace > 0)
+		{
+			_clearJumpingTween = DOVirtual.DelayedCall(JumpLandingGrace, clearPlayerJumping);
+		}
+		else
+		{
+			clearPlayerJumping();
+		}
 	}
 
 	private void clearPlayerJumping()
 	{
+		_clearJumpingTween = null;
 		Owner.IsJumping = false;
+	}
+
+	private void killClearJumpingTween()
+	{
+		if(_clearJumpingTween != null && _clearJumpingTween.IsActive())
+		{
+			_clearJumpingTween.Kill();
+		}
+		_clearJumpingTween = null;
 	}
 
 	public void OnSlideComplete()
